The lock-button tests only ever use one item, so nothing checks that a LockButton follows the item it sits under. Unlocking one item could hide every lock in the menu, or a click could offer the wrong item, and the tests would still pass. They should cover two items side by side.

Today the LockButton cases build a single item, "Sniper2", with one lock under it. The first case shows that clicking sets MenuController.itemToUnlock to that item and asks for video 3. It also shows that the lock hides only when the "Sniper2" key holds "Sniper2". With only one item, a LockButton that read a fixed key, or hid every lock once any item was unlocked, would pass these checks. The header comment says the button looks at "that item's" PlayerPrefs string, but no case separates one item from another.

I want a case with two items, "Sniper2" and "Sniper3", each with its own Button and LockButton. I could extend the existing case instead, but its steps already tell a clear story: click, wrong value, right value. Mixing a second item into it would blur what each assertion proves. A separate Fact keeps the first case readable. It also uses the same building pattern: At, parenting, AddComponent<Button>, AddComponent<LockButton>, Run(0.1f).

The new case clicks the "Sniper3" lock and expects itemToUnlock to be sniper3. That shows the click passes on its own parent, not the first item found. It also expects party.video to be 3, as for Sniper2. Then it sets the "Sniper2" key to "Sniper2", runs, and expects lock2 to be hidden while lock3 stays active. Under correct behaviour the key "Sniper3" is never written, so lock3 has nothing to match. PlayerPrefs may carry "Sniper2" over from the earlier case. That would only hide lock2 sooner, and the case never asserts lock2 is active before the write, so the outcome does not depend on test order.

Example: with both locks present and only "Sniper2" = "Sniper2" stored, the expected state is lock2.activeSelf false and lock3.activeSelf true. A LockButton that hid on any stored match would set both to false and fail the last assertion. I also extend the header comment so it says each lock watches only the item it sits under.

@@ -3,7 +3,8 @@
  * ninja's sound plays, one spark is spawned from the star prefab and the weapon's Rigidbody is
  * pushed. The first AdsControl stays the single instance through a scene load and passes showAds
  * to the service's interstitial count. A LockButton under an item asks for video 3 and hides once
- * that item's PlayerPrefs string equals its own name.
+ * that item's PlayerPrefs string equals its own name. Each lock watches only the item it sits
+ * under, so unlocking one item leaves the locks of the others in place.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -95,6 +96,29 @@
 	}
 
 	[Fact]
+	public void LockButtonOnlyWatchesTheItemItSitsUnder()
+	{
+		GameObject sniper2 = At("Sniper2");
+		GameObject lock2 = At("lock2");
+		lock2.transform.parent = sniper2.transform;
+		lock2.AddComponent<Button>();
+		lock2.AddComponent<LockButton>();
+		GameObject sniper3 = At("Sniper3");
+		GameObject lock3 = At("lock3");
+		lock3.transform.parent = sniper3.transform;
+		lock3.AddComponent<Button>();
+		lock3.AddComponent<LockButton>();
+		Run(0.1f);
+		lock3.GetComponent<Button>().onClick.Invoke();
+		Assert.Same(sniper3, MenuController.itemToUnlock);
+		Assert.Equal(3, party.video);
+		PlayerPrefs.SetString("Sniper2", "Sniper2");
+		Run(0.1f);
+		Assert.False(lock2.activeSelf);
+		Assert.True(lock3.activeSelf);
+	}
+
+	[Fact]
 	public void LockButtonHidesWhenVideosAreOff()
 	{
 		GameObject button = At("lock");
